A task log id is sixteen bytes, but it can only be built from a GUID, its text form or two ready-made integers. Code that keeps ids inside a byte buffer has to know for itself which half comes first, how the bytes are ordered and how long an id is. Let an id be read from and written to a byte array at a given offset, in the byte order a GUID's own byte array uses, with its length available to callers. An offset that leaves too little room should be rejected before anything is written. Existing ids must keep their values.

The struct stores a GUID as two public 64-bit fields, `A` and `B`. The `Guid` constructor calls `ToByteArray` and packs bytes 0 to 7 into `A` and 8 to 15 into `B`, lowest byte in the lowest bits, through two long expressions with seven shifts each. `ToGuid` goes the other way by casting and shifting the fields into the parts of a `Guid`. So the byte layout is already well defined here, but it is reachable only by way of a `Guid`.

That matters because ids do travel as raw bytes. The log chunk code writes `A` and then `B` into a buffer as 64-bit integers, and rebuilds the id from two pointer reads at offsets 17 and 25. It therefore carries knowledge that belongs to this type: the order of the halves, the eight-byte gap and, implicitly, the total length. Any other code that wants to store an id in a buffer has to repeat all that or allocate a `Guid` byte array and copy it.

I want the type to own this. A constructor taking a buffer and an offset fits beside the existing ones, since a `TaskLogId` is already made by construction from whatever form the caller holds. The `Guid` constructor can then pass `taskId.ToByteArray()` and offset 0 to it, which leaves a single piece of packing code. The counterpart is a `WriteTo` method, and a public `SizeInBytes` constant of 16 lets callers reserve space and advance a position without a bare number.

`BitConverter` would be the shorter way to read each half, but it follows the byte order of the machine. The present shifts do not: they always treat the first byte as the lowest. I keep that rule with a small loop that shifts byte `i` of each half by `i * 8`. On a little-endian machine this should also match what the chunk code puts in its buffers, because it writes `A` first and `B` straight after, but that needs checking against its write helper before anyone moves it over. I leave the chunk code alone here.

Take the GUID 00112233-4455-6677-8899-aabbccddeeff. Its byte array is 33 22 11 00 55 44 77 66 88 99 aa bb cc dd ee ff. Today the constructor gives `A` as 0x6677445500112233 and `B` as 0xffeeddccbbaa9988. The loop gives the same two values: 0x33 lands in the low bits of `A`, 0x66 in its top byte, 0x88 in the low bits of `B` and 0xff in its top byte. Writing that id at offset 17 of a 40-byte array puts 0x33 at index 17, 0x66 at 24, 0x88 at 25 and 0xff at 32, and reading from offset 17 returns the same pair.

`B` in that example is negative as a `long`, which is worth a thought. On the way in, each byte is widened to `long` before shifting, so it contributes only its own eight bits. On the way out the right shift is arithmetic and fills with ones, but the cast to `byte` keeps only the lowest eight bits. I wrap that cast in `unchecked` so that it truncates even in a build with overflow checks turned on.

The other hazard is an offset too near the end. Left to array indexing, a write would fail partway and leave a damaged id in the buffer. Both directions therefore call one range check first, which throws `ArgumentOutOfRangeException` for a negative offset or one greater than `buffer.Length - SizeInBytes`. With a 33-byte array, offset 17 is the last that fits; with 32 bytes it is refused, and the buffer stays untouched. Subtracting from the length rather than adding to the offset avoids overflow for a huge offset, and an array shorter than sixteen bytes gives a negative limit that every offset fails.

I keep `ToGuid` as it is. It could be expressed through `WriteTo` and a temporary array, but its current form allocates no array and is already the exact inverse of the packing. The instance fields do not change either, so the serialised shape stays put, and the new overload cannot be confused with the one taking two `long` values because its first argument is an array.

Tests should pin the example GUID to its literal `A` and `B`, so the rewritten packing is held to the old values and not merely to its own inverse. They should also compare the bytes from `WriteTo` with `Guid.ToByteArray`, do a round trip at a non-zero offset while checking that neighbouring bytes are untouched, and cover the last offset that fits, the one after it and a negative one.

@@ -1,6 +1,7 @@
 /*
  * Holds a 16-byte task GUID as two 64-bit integers and can rebuild the GUID from them. The
- * all-zero value represents no task.
+ * all-zero value represents no task. The id can also be read from and written to a byte buffer, in
+ * the byte order of Guid.ToByteArray.
  */
 using System;
 
@@ -14,6 +15,11 @@
         /// </summary>
         public static TaskLogId Empty = new TaskLogId(0, 0);
 
+        /// <summary>
+        /// Number of bytes an id takes up in a buffer.
+        /// </summary>
+        public const int SizeInBytes = 16;
+
         public long A;
         public long B;
 
@@ -23,15 +29,26 @@
         }
 
         public TaskLogId(Guid taskId)
+            : this(taskId.ToByteArray(), 0)
         {
-            unchecked
+        }
+
+        /// <summary>
+        /// Reads an id from the SizeInBytes bytes that start at the offset, in the byte order of
+        /// Guid.ToByteArray.
+        /// </summary>
+        public TaskLogId(byte[] buffer, int offset)
+        {
+            CheckRange(buffer, offset);
+
+            A = 0;
+            B = 0;
+
+            // Packs bytes 0-7 into A and 8-15 into B, with the lowest byte in the lowest bits.
+            for (var i = 0; i < sizeof(long); i++)
             {
-                var bytes = taskId.ToByteArray();
-
-                // Packs GUID bytes 0–7 into A and 8–15 into B, with the lowest byte in the lowest
-                // bits.
-                A = (long)bytes[7] << 56 | (long)bytes[6] << 48 | (long)bytes[5] << 40 | (long)bytes[4] << 32 | (long)bytes[3] << 24 | (long)bytes[2] << 16 | (long)bytes[1] << 8 | bytes[0];
-                B = (long)bytes[15] << 56 | (long)bytes[14] << 48 | (long)bytes[13] << 40 | (long)bytes[12] << 32 | (long)bytes[11] << 24 | (long)bytes[10] << 16 | (long)bytes[9] << 8 | bytes[8];
+                A |= (long)buffer[offset + i] << (i * 8);
+                B |= (long)buffer[offset + sizeof(long) + i] << (i * 8);
             }
         }
 
@@ -47,6 +64,21 @@
         /// GUID survives the round trip.
         /// </summary>
         public Guid ToGuid() => new Guid((int)A, (short)(A >> 32), (short)(A >> 48), (byte)B, (byte)(B >> 8), (byte)(B >> 16), (byte)(B >> 24), (byte)(B >> 32), (byte)(B >> 40), (byte)(B >> 48), (byte)(B >> 56));
+
+        /// <summary>
+        /// Writes the id to the SizeInBytes bytes that start at the offset, in the byte order of
+        /// Guid.ToByteArray. Nothing is written if the id does not fit there.
+        /// </summary>
+        public void WriteTo(byte[] buffer, int offset)
+        {
+            CheckRange(buffer, offset);
+
+            for (var i = 0; i < sizeof(long); i++)
+            {
+                buffer[offset + i] = unchecked((byte)(A >> (i * 8)));
+                buffer[offset + sizeof(long) + i] = unchecked((byte)(B >> (i * 8)));
+            }
+        }
 
         public override string ToString()
         {
@@ -79,5 +111,13 @@
         {
             return obj.A == A && obj.B == B;
         }
+
+        private static void CheckRange(byte[] buffer, int offset)
+        {
+            if (offset < 0 || offset > buffer.Length - SizeInBytes)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+        }
     }
 }
